When reference fields are mapped in a circle, for example one class's field refers to a second class's field and that one refers back, any statement using such a field never finishes being prepared. The caller gets no SQL and no error, only a thread that stays busy, so the faulty mapping is hard to find. Such a statement should fail promptly with an error that names the field, says which part of the statement uses it, and shows the circle of references. Statements whose references end at an ordinary column must behave exactly as they do now.

The trouble sits in AddReferenceJoins. It takes a field reference, finds its field info, and runs a while loop for as long as DQuerySqlVisitor.IsReferenceField says the current field is a reference. The loop's own comment describes the happy case: A.x refers to B.y, B.y refers to C.z, and the walk stops at C.z. The only way out is to arrive at a field that is not a reference, and nothing in the loop considers a chain that has no such field.

With a circular mapping that exit is never taken. Suppose A.x refers to B.y and B.y refers back to A.x. Under the present lines the walk goes to B.y, then A.x, then B.y again, and the condition is true each time. The caller waits forever. The mistake is easy to make, because each of the two attributes looks reasonable on its own, and only the pair is wrong.

The next hop depends only on the current field's attribute, namely RefDmoClass and RefProperty. That gives an exact test: if the same class and property turn up twice as a target in one chain, everything after it repeats as well, so the chain cannot end. Conversely, a chain that ends never visits a target twice, since the second visit would have to continue the same way as the first. I can therefore reject on the first repeated target without refusing a chain that resolves today.

A limit on the number of hops would be shorter to write, but it is the wrong tool. Any number I choose is arbitrary, a long yet valid chain could trip it, and the error could only say that the chain is too long. Remembering the targets costs one small list per reference field and gives me the circle itself to print. Chains are probably a few hops long, so a linear Contains on a List is enough and also keeps the order for the message.

For the key I use the referenced class and the property joined by a dot. Comparing field info objects would rest on the same instance coming back for a class every time, which is likely but is not something this loop should depend on. The text is built from the two values that decide the hop, and it doubles as the readable entry in the message. Two different classes with an identical full name in separate assemblies could in theory be confused, but I accept that for a case so unlikely within one chain.

Repeated use of one class has to stay legal. If an employee class has a field that refers to its manager's name, and that name is an ordinary column of the same class, the targets contain just one entry and the loop leaves normally. Even a field that reaches the grandmanager's name through the manager's field passes two distinct targets. Checking only for a class that occurs twice would break the second of these, which is why the property belongs in the key.

The check has to come before the hop's join is built, straight after the attribute is read. For A.x the first round stores B.y, the second stores A.x, and the third finds B.y already present and throws, with the circle printed as B.y -> A.x -> B.y. A field that refers to itself is caught in the second round and prints A.x -> A.x. For the good chain the list holds B.y and C.z, the condition is then false, and nothing differs from today.

A chain may also enter a circle from outside. If D.w refers to A.x, the printed circle is A.x -> B.y -> A.x, which does not contain w. The message therefore names the field that the statement actually uses, apart from the hops. Otherwise someone reading the error would see two classes that the query may never mention, and would have to work out how they got involved.

The field name alone is still thin for a statement with many columns and conditions. The visitor knows which part it is walking at the moment it meets a field, but mFieldRefs keeps only the expression, so that knowledge is gone by the time the joins are added. I want to keep it. A small private class, FieldUse, pairs the expression with the name of the part, and the list holds those instead. Setting a string before each part is walked is plain, and it avoids passing an extra argument through visitor methods whose signatures are fixed by the interface.

The part must be set in every statement form that walks fields. For a select that means FROM, SELECT, WHERE, GROUP BY, HAVING and ORDER BY, in the order the visitor already walks them. An update has FROM, SET and WHERE, a delete has FROM and WHERE, and an insert has only its columns, which I label INSERT. A condition on an explicit join is reported as FROM, since it is walked from there. As each form sets the value before its first part, a compound statement that walks several statements one after another cannot carry a label over from the previous one.

The order of the walk must not move. Sources have to be registered before implicit aliases, as the comment in VisitDQueryDom says, so I only place assignments between the existing calls. The filter that selects reference fields keeps its lookup and simply goes through the pair to reach the alias and the field. Duplicates stay in the list as before, and for a circular mapping the first use in walk order is the one reported.

As for the kind of error, InvalidOperationException fits: the statement cannot be written because the mapping it rests on is inconsistent, and no single argument is to blame. It needs the System namespace imported. DQuerySqlVisitor obtains its manager from BuildJoinMan as it starts on a query, so the exception surfaces before any text for that statement is written. The signature of BuildJoinMan stays the same, so that call compiles unchanged.

One thing still has to be checked. BuildJoin runs on the statement before this walk and binds an older join path; if it followed the same references it could loop earlier, and this check would never be reached. From its role I think it probably does not, but a test with a real circular mapping settles the question.

Tests should pin down three kinds of mapping. Two classes that refer to each other, and a field that refers to itself, must throw with the field name, the part and the full circle in the message, and such a test needs a timeout so that a regression fails and does not hang. The same field used once in the select list and once only in WHERE should report SELECT and WHERE respectively, with similar cases for SET and INSERT. Finally, a chain of two hops to an ordinary column, and a class that refers to its own plain column, must give the same SQL as today.

@@ -6,7 +6,11 @@
  * joins through VisitAlias, and every field reference in mFieldRefs. Two flags note whether the
  * statement is a select and whether it contains a subquery. Naming must come before the reference
  * joins, because each join asks for its referer's database alias.
+ * Each field reference is kept with the part of the statement it was met in. When the references
+ * of a field run in a circle, no join chain can be built, and the error names the field, that part
+ * and the circle.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rallevex.EnterpriseServices.DomainObjects2.DQuery
@@ -19,12 +23,32 @@
     /// </summary>
     internal sealed class DQuerySqlJoinVisitor : IDQueryDomVisitor
     {
+        /// <summary>
+        /// One field reference together with the part of the statement it was met in.
+        /// </summary>
+        private sealed class FieldUse
+        {
+            public readonly DQFieldRefExpression FieldRef;
+            public readonly string Part;
+
+            public FieldUse(DQFieldRefExpression fieldRef, string part)
+            {
+                FieldRef = fieldRef;
+                Part = part;
+            }
+        }
+
         private readonly JoinManager2 mJoinMan;
         /// <summary>
-        /// This holds every field reference met during the walk, duplicates included; BuildJoinMan
-        /// keeps only those that point to reference fields.
-        /// </summary>
-        private readonly List<DQFieldRefExpression> mFieldRefs = new List<DQFieldRefExpression>();
+        /// This holds every field reference met during the walk, duplicates included, each with its
+        /// part of the statement; BuildJoinMan keeps only those that point to reference fields.
+        /// </summary>
+        private readonly List<FieldUse> mFieldRefs = new List<FieldUse>();
+        /// <summary>
+        /// The part of the statement being walked, such as WHERE. Every statement sets it before
+        /// walking each of its parts; it is used in error messages only.
+        /// </summary>
+        private string mPart;
         /// <summary>
         /// Set only by VisitDQueryDom, so an UPDATE, DELETE or INSERT leaves it false and the
         /// subquery and outer tests of aliasRoot don't apply to them.
@@ -57,7 +81,8 @@
             // Each field is looked up in the Dmo class behind its alias, which may belong to an
             // outer statement; an alias that neither manager knows throws.
             var referenceFields = visitor.mFieldRefs.FindAll(
-                x => DQuerySqlVisitor.IsReferenceField(joinMan.FindDmoInfo(x.Alias).Fields[x.Field]));
+                x => DQuerySqlVisitor.IsReferenceField(
+                    joinMan.FindDmoInfo(x.FieldRef.Alias).Fields[x.FieldRef.Field]));
 
             // The root is aliased when its columns could be mistaken for another table's; an
             // UPDATE or DELETE of a single table names it without an alias.
@@ -72,28 +97,54 @@
 
             // This runs after naming, so the _t names of reference joins follow those already
             // given to sources and implicit aliases.
-            foreach (DQFieldRefExpression fieldRef in referenceFields)
-                AddReferenceJoins(joinMan, fieldRef);
+            foreach (FieldUse use in referenceFields)
+                AddReferenceJoins(joinMan, use);
 
             return joinMan;
         }
 
         /// <summary>
+        /// Builds the error for a reference field whose chain returns to a target it has already
+        /// passed. The targets are listed in order, so the faulty mapping can be read from it.
+        /// </summary>
+        private static InvalidOperationException CircularReference(
+            FieldUse use, List<string> targets, string repeated)
+        {
+            // The chain may enter the circle from outside, so only the targets from the first
+            // occurrence of the repeated one belong to it.
+            int start = targets.IndexOf(repeated);
+            string[] circle = targets.GetRange(start, targets.Count - start).ToArray();
+            return new InvalidOperationException(
+                "Reference field '" + use.FieldRef.Field + "' in the " + use.Part
+                + " part of the statement never reaches a column, its references are circular: "
+                + string.Join(" -> ", circle) + " -> " + repeated);
+        }
+
+        /// <summary>
         /// Adds the joins that DQuerySqlVisitor.VisitReferenceField follows for this field, so they
-        /// are written after FROM before any column refers to them.
-        /// </summary>
-        private static void AddReferenceJoins(JoinManager2 joinMan, DQFieldRefExpression fieldRef)
-        {
+        /// are written after FROM before any column refers to them. Throws an
+        /// InvalidOperationException if the references run in a circle.
+        /// </summary>
+        private static void AddReferenceJoins(JoinManager2 joinMan, FieldUse use)
+        {
+            DQFieldRefExpression fieldRef = use.FieldRef;
             // Normalize maps, for example, JoinAlias.Empty to the registered root, so the same
             // referer gives the same join key however the field names it.
             JoinAlias referer = joinMan.Normalize(fieldRef.Alias);
             IDmoFieldInfo field = joinMan.FindDmoInfo(fieldRef.Alias).Fields[fieldRef.Field];
+            var targets = new List<string>();
             // The loop follows the chain hop by hop, since a reference field leads to a field of
             // another class that may be a reference again. For example, if A.x refers to B.y and
             // B.y refers to C.z, it adds the join A to B, then B to C, and stops at C.z.
             while (DQuerySqlVisitor.IsReferenceField(field))
             {
                 var refAttr = (ReferenceToAttribute)field.FieldMapAttr;
+                // The target alone decides all later hops, so meeting one twice means that the
+                // chain would never end. The same class with another property is fine.
+                string target = refAttr.RefDmoClass + "." + refAttr.RefProperty;
+                if (targets.Contains(target))
+                    throw CircularReference(use, targets, target);
+                targets.Add(target);
                 DmoInfo info = DmoInfo.Get(refAttr.RefDmoClass);
                 // The joined alias is built from the referenced class and the field's join
                 // attributes, and it becomes the referer of the next hop.
@@ -195,11 +246,17 @@
             // The statement is marked as a select before its parts are walked. FROM goes first so
             // that sources precede implicit aliases in mJoinAlias, as NameAliases expects.
             mIsSelect = true;
+            mPart = "FROM";
             dqueryDom.From.Accept(this);
+            mPart = "SELECT";
             AcceptAll(dqueryDom.Columns);
+            mPart = "WHERE";
             dqueryDom.Where.Accept(this);
+            mPart = "GROUP BY";
             dqueryDom.GroupBy.Accept(this);
+            mPart = "HAVING";
             dqueryDom.Having.Accept(this);
+            mPart = "ORDER BY";
             dqueryDom.OrderBy.Accept(this);
         }
 
@@ -292,7 +349,7 @@
             expression.Alias.Accept(this);
             // The alias is visited as well, so a field read through an alias with joins also
             // registers that alias.
-            mFieldRefs.Add(expression);
+            mFieldRefs.Add(new FieldUse(expression, mPart));
         }
 
         public void VisitSnippet(DQSnippetExpression expression)
@@ -320,8 +377,11 @@
         {
             // The target table is registered through FROM first; the assigned columns and WHERE
             // may then add implicit aliases.
+            mPart = "FROM";
             update.From.Accept(this);
+            mPart = "SET";
             AcceptAll(update.Columns);
+            mPart = "WHERE";
             update.Where.Accept(this);
         }
 
@@ -366,7 +426,9 @@
 
         public void VisitDelete(DQDeleteDom delete)
         {
+            mPart = "FROM";
             delete.From.Accept(this);
+            mPart = "WHERE";
             delete.Where.Accept(this);
         }
 
@@ -375,6 +437,7 @@
             // An INSERT has no FROM part, so its table is registered here as the only source. With
             // no joins or reference fields it stays unaliased, because mIsSelect is false.
             mJoinMan.AddSource(new JoinAlias(insert.DmoInfo));
+            mPart = "INSERT";
             AcceptAll(insert.Columns);
         }
 
